When reading an observation record fails, the record is marked as faulted and the exception continues upward, but nothing says which of its four fields was being read. Start and end are both double values read the same way, so a failure in one is hard to tell from a failure in the other. After a failed read, the record should be able to tell its holder which field the read stopped at, and report none after a successful read or before any read. The wire format, equality between records and the exceptions callers receive must stay as they are.

Read takes four things from the stream in a fixed order: mode, start, end, quality. If all four succeed, Kind becomes Loaded. If anything throws, the catch block sets Kind to Faulted and rethrows. That single state is all the record keeps about the failure, so a fault on the very first field and a fault on the last one leave the same mark.

The loss matters most for the middle pair. Both start and end go through TypeCodes.ReadInstance with the same type argument, so the exception that comes out probably looks the same for either one. The header comment warns that reordering either side shifts every later field on the wire. When a peer and this class disagree about layout, the first thing I want to know is how far the read got before it broke, and today that means stepping through it.

There is a second use for the answer. Read assigns straight into the record's own fields, so a record that faults after mode is a mixture: some values come from the stream and others are whatever was there before. The camera calibration code, for instance, builds its tilt from Mode, Start and End. Knowing the field where reading stopped tells a holder which values ahead of it really came from that read. I make no promise about the failing field itself, because start and end are passed as out arguments and ReadInstance may or may not assign before it throws.

I want to expose this as a read-only property, FaultedField, whose type is a small nested enum listing the fields in wire order with None at zero. A plain count of completed fields would carry the same information, but each user would have to remember the order to interpret it. Wrapping the exception in one that names the field would also work, yet it would change the exception type that callers catch, and Read currently rethrows the original untouched. A property leaves that contract alone.

Inside Read, a local variable holds the field about to be read. It begins at Mode, before the try block so the catch block can see it, and moves forward after each of the first three fields completes. On success the property is set to None beside the Loaded assignment; on failure it takes the local's value beside the Faulted assignment. I prefer a local to writing the backing field at every step, because then the property only changes when a read has an outcome, and nobody looking at the record in the middle of a read finds a fault that has not happened.

Take a fresh record and a stream where mode and start decode properly but an exception is thrown while end is being read. Under the present lines, Kind ends as Faulted, the exception escapes, and there is nothing else to consult. Under the new lines, Kind and the exception are the same, and FaultedField is End, which says that mode and start came from the stream. If the exception comes from the first enum read instead, the present result is again just Faulted, while the new one is Mode, meaning no field can be trusted to be from this read.

Reuse of an instance needs care. If a record faults at End and is then read again successfully, a stale End would mislead, so the success path has to clear the value and not rely on its initial state. If the second read fails elsewhere, the catch block overwrites the old answer. A record that has never been read reports None because that is the enum's zero value, so neither constructor needs to set it. None therefore covers both the unread and the successful case, and Kind remains the way to recognise a loaded record.

Equality must not take the new value into account. Measurement groups and record bundles compare these records with Equals, and two records with the same four values should stay equal even if one of them once had a failed read. A short remark at the comparisons makes the omission deliberate, so that nobody later treats it as an oversight.

The wire layout stays put as well: the read order is identical and the new value is never serialized. The header comment describes what success and failure do, so it has to mention the property and say that it is not written. Its sentence about equality should speak of the four serialized fields, since the class now holds a fifth piece of state.

A test should make the read fail at each of the four fields in turn and check the reported field, the Faulted kind and that the same exception reaches the caller. It should also cover a new record reporting None, a failed read followed by a good one returning to None with Loaded, and two records with equal values comparing equal when only one has a fault behind it. Which truncated inputs make the enum and double readers throw still has to be checked when choosing the test streams.

@@ -1,9 +1,10 @@
 /*
  * Carries a mode enum, a start and end double pair, and a quality enum, serialized in that field
  * order. Read must mirror Write exactly: mode, start, end, quality. Reordering either side shifts
- * every later field on the wire. A successful read sets Kind to Loaded, and a failure sets Faulted
- * and rethrows. Equals checks all four fields, but only when the other object's runtime type is
- * exactly this class.
+ * every later field on the wire. A successful read sets Kind to Loaded and FaultedField to None. A
+ * failure sets Kind to Faulted, names the field being read in FaultedField, and rethrows.
+ * FaultedField is local to this object and is never written. Equals checks the four serialized
+ * fields, but only when the other object's runtime type is exactly this class.
  */
 using System;
 using System.IO;
@@ -22,6 +23,21 @@
 
 		private MarkKind quality;
 
+		// Outcome of the latest Read; not part of the serialized data.
+		private RecordField faultedField;
+
+		/// <summary>
+		/// The serialized fields in wire order, preceded by None for no field at all.
+		/// </summary>
+		public enum RecordField
+		{
+			None,
+			Mode,
+			Start,
+			End,
+			Quality
+		}
+
 		public const ushort TypeCode = 29631;
 
 		public ObservationRecord()
@@ -90,6 +106,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The field at which the latest Read failed, or None when it succeeded or no read has run.
+		/// Fields ahead of it in wire order hold values from that read; the field itself and those
+		/// after it may not.
+		/// </summary>
+		public RecordField FaultedField
+		{
+			get
+			{
+				return this.faultedField;
+			}
+		}
+
 		public override ushort TypeId
 		{
 			get
@@ -116,6 +145,8 @@
 			if (obj.GetType() == typeof(ObservationRecord))
 			{
 				ObservationRecord other = (ObservationRecord)obj;
+				// faultedField is left out on purpose: it tells how a read went, not what the record
+				// holds.
 				if (!this.mode.Equals(other.mode))
 				{
 					return false;
@@ -170,19 +201,27 @@
 
 		public override void Read(BinaryReader reader, int size)
 		{
+			// Always names the field about to be read, so the catch block knows where reading stopped.
+			RecordField current = RecordField.Mode;
 			try
 			{
 				// The size argument is not consulted; the field readers decide how many bytes are
 				// taken.
 				this.mode = (RegionKind)SerializableObject.ReadEnum<RegionKind>(reader);
+				current = RecordField.Start;
 				TypeCodes.ReadInstance<DoubleValue>(reader, out this.start);
+				current = RecordField.End;
 				TypeCodes.ReadInstance<DoubleValue>(reader, out this.end);
+				current = RecordField.Quality;
 				this.quality = (MarkKind)SerializableObject.ReadEnum<MarkKind>(reader);
 				this.Kind = PacketKind.Loaded;
+				// Clears what an earlier failed read on this instance may have left.
+				this.faultedField = RecordField.None;
 			}
 			catch (Exception)
 			{
 				this.Kind = PacketKind.Faulted;
+				this.faultedField = current;
 				throw;
 			}
 		}
